On the set-points tab the edit boxes are filled only when a state is selected, while the list beside them keeps updating. Apply then writes both boxes, so an operator who changes only the workpoint also sends back an old timer, and a change of display units leaves old numbers under new labels. The boxes should follow the machine until someone types in them. Typed values should be visibly marked, survive refreshes, and be droppable by a button or the Escape key. Applying preferences discards them. Apply should write only what was changed.

The two edit boxes on this form are snapshots. SelectState calls UpdateValues and then copies the workpoint and timer texts of the selected row into txtWorkpoint and txtTimer. UpdateValues itself writes only to the list's sub-items. The refresh timer has an interval of 1000 ms and its tick probably ends in UpdateValues, so the list moves on while the boxes beside it keep the texts they were given at selection.

That would be cosmetic if Apply did not trust the boxes, but it does. WriteValues always passes txtWorkpoint.Text to Workpoint.WriteValue, and it writes the timer whenever the system is not an old one and the timer box is not empty. Nothing in it asks whether the operator touched either box. An operator who means to change one value therefore sends two, and the second can be out of date.

Take a state whose timer is 500 when it is selected, with a preference that shows milliseconds unconverted. The box reads "500". Something else then sets the timer to 800, and the list shows 800 after the next refresh. The operator types a new workpoint and presses Apply. Under the present lines writeTimer is true, the text "500" is converted and 500 goes back to the machine. Under the new lines the untouched box has already followed to "800", TimerEdited is false, and only the workpoint is written.

There is a quieter variant that needs no second party. The list formats workpoints with "0.####", so a stored 123.45678, shown without conversion, appears as "123.4568". Today a change to the timer alone also writes the workpoint from that rounded text. With the new condition the workpoint text equals the text last shown, WorkpointEdited is false, and the stored value keeps its full precision.

Units are the worst case. ApplySettings relabels both boxes with the units the preferences now ask for and refreshes the list, but it leaves the box texts alone. A number read under one unit then sits under the label of another, and Apply converts it back as if it had been typed in the new one. No one has to type anything for that to send a wrong value.

So the form needs to know, for each box, whether its text is the machine's or the operator's. I keep the text each box last took from the list in shownWorkpoint and shownTimer, and call a box edited when its current text differs. Everything else follows from that comparison: refreshing, marking, reverting and writing.

The obvious alternative is a flag set by TextChanged. The form assigns these texts itself, so such a flag would need a second one to silence it during refreshes, and typing a character and deleting it again would still count as an edit. Comparing texts needs neither, and it also works for code that assigns the Text property directly. I still hook TextChanged, but only to repaint the marking. Comparing parsed numbers would be another route, but it would have to cope with half-typed input, which a string comparison does not care about.

ShowSelectedValues carries texts from the list row of currentState to the boxes. With false it skips a box that holds an edit, and UpdateValues calls it that way after filling the list, so typing survives every refresh. With true it replaces both boxes, which is what selecting a state, applying preferences, the Revert button and Escape need. It reads the list and not the machine, so the boxes and the selected row are formatted identically, and a revert costs no traffic.

In SelectState and ApplySettings the order matters. I discard first, from what the list already holds, and call UpdateValues afterwards. If reading the machine throws in between, an edit made for the previous state, or in the previous units, must not stay pending against the new one. Discarding first guarantees that, and the boxes, now unedited, pick up the fresh values at the next successful refresh. When the read succeeds, both boxes end with the same texts as the selected row, just as SelectState leaves them today.

ApplySettings drops edits even if the units did not change. I could compare the old and new units and keep the typing when they match, but that means remembering both units for a rare gain. Retyping one number is a small price next to a value read in the wrong unit.

Writing needs some care about partial success. The timer is still converted before anything is written, so a bad timer continues to write nothing. Once the workpoint is written I record its text as shown at once, because the timer write that follows can fail. If it does, only the timer remains marked as pending and a second Apply does not send the workpoint again. An emptied timer box is still not written, and the closing SelectState gives it the machine's value back. If nothing was edited, Apply writes nothing and just reloads.

For the operator, an edited box turns light yellow. An unedited one gets Color.Empty and not the window colour, because that hands the choice back to the text box, which paints itself differently when it is read-only. A Revert button sits below Apply, is enabled only while something is pending, and has to move with the other controls in the resize handler. Escape in either box does the same as the button, next to the Return key that already applies.

Existing callers keep what they use. The main form builds this one with the same three constructor arguments, and the tests call SelectState and look up btnApply_Click by name, so both keep their names and signatures. A test that types new values into both boxes should still see both written. One that relies on Apply resending an untouched value would notice the difference, and that is the behaviour being asked for, so it is worth checking for such an expectation.

New tests should pin four things. Changing only the workpoint and applying leaves the timer attribute unwritten, and the reverse leaves the workpoint alone. A refresh replaces an untouched box but keeps a typed one. Switching the display units and applying straight away writes nothing. A timer that is not a number, together with a valid workpoint, still writes neither and leaves both boxes marked as edited.

@@ -35,7 +35,16 @@
 		private Label lblTimer;
 		private TextBox txtTimer;
 		private Button btnApply;
+		private Button btnRevert;
 		private Timer timerRefresh;
+
+		// The texts the edit boxes last took from the list. A box whose text differs from its
+		// shown text holds an edit that has not been applied yet.
+		private string shownWorkpoint = "";
+		private string shownTimer = "";
+
+		private bool WorkpointEdited { get { return txtWorkpoint.Text != shownWorkpoint; } }
+		private bool TimerEdited { get { return txtTimer.Text != shownTimer; } }
 
 		public SetpointsForm(Form1 parent, SubArcMachine machine, int arcNumber)
 		{
@@ -98,13 +107,21 @@
 			btnApply.Size = new Size(90, 25);
 			btnApply.Text = "Apply";
 			btnApply.Click += new EventHandler(btnApply_Click);
+			btnRevert = new Button();
+			btnRevert.Location = new Point(480, 130);
+			btnRevert.Size = new Size(90, 25);
+			btnRevert.Text = "Revert";
+			btnRevert.Enabled = false;
+			btnRevert.Click += new EventHandler(btnRevert_Click);
+			txtWorkpoint.TextChanged += new EventHandler(txtValue_TextChanged);
+			txtTimer.TextChanged += new EventHandler(txtValue_TextChanged);
 
 			timerRefresh.Interval = 1000;
 			timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
 
 			FormBorderStyle = FormBorderStyle.None;
 			ClientSize = new Size(600, 320);
-			Controls.AddRange(new Control[] { lstStates, lblState, lblWorkpoint, txtWorkpoint, lblTimer, txtTimer, btnApply });
+			Controls.AddRange(new Control[] { lstStates, lblState, lblWorkpoint, txtWorkpoint, lblTimer, txtTimer, btnApply, btnRevert });
 			Resize += new EventHandler(SetpointsForm_onFormResize);
 			FormClosing += new FormClosingEventHandler(SetpointsForm_FormClosing);
 		}
@@ -117,9 +134,10 @@
 			if (index < lstStates.Items.Count && !lstStates.Items[index].Selected)
 				lstStates.Items[index].Selected = true;
 			lblState.Text = "State: " + StateNames[index];
+			// Edits are dropped before the machine is read, so that a failed read cannot leave an
+			// edit meant for another state in the boxes.
+			ShowSelectedValues(true);
 			UpdateValues();
-			txtWorkpoint.Text = lstStates.Items[index].SubItems[1].Text;
-			txtTimer.Text = lstStates.Items[index].SubItems[2].Text;
 		}
 
 		/// <summary>Applies the preferences: labels in the chosen units, editing off in passive mode.</summary>
@@ -132,6 +150,8 @@
 			lblWorkpoint.Text = myMachine.Workpoint.name + " (" + Localizer.GetLocalizedEnumString(prefs.FromSystemToMaybeMetric(myMachine.Workpoint.units)) + ")";
 			lblTimer.Text = "Timer (" + Localizer.GetLocalizedEnumString(prefs.FromSystemToMaybeMetric(Units.Milliseconds)) + ")";
 			lstStates.Columns[1].Text = myMachine.Workpoint.name;
+			// An unapplied edit was typed in the former units and would be misread in the new ones.
+			ShowSelectedValues(true);
 			UpdateValues();
 		}
 
@@ -141,7 +161,7 @@
 			lstStates.Height = Math.Max(50, ClientSize.Height - 16);
 			int x = lstStates.Right + 12;
 			lblState.Left = lblWorkpoint.Left = lblTimer.Left = x;
-			txtWorkpoint.Left = txtTimer.Left = btnApply.Left = x + 120;
+			txtWorkpoint.Left = txtTimer.Left = btnApply.Left = btnRevert.Left = x + 120;
 		}
 
 		/// <summary>Reads the state timers and shows them with the workpoints of every state.</summary>
@@ -157,17 +177,54 @@
 				lstStates.Items[i].SubItems[1].Text = prefs.FromSystemToMaybeMetric(myMachine.Workpoint.value[i], myMachine.Workpoint.units).ToString("0.####");
 				lstStates.Items[i].SubItems[2].Text = timers == null ? "" : prefs.FromSystemToMaybeMetric((ushort)timers[i], Units.Milliseconds).ToString("0.###");
 			}
-		}
-
-		/// <summary>Writes the edited workpoint and timer to the selected state.</summary>
+			ShowSelectedValues(false);
+		}
+
+		/// <summary>
+		/// Brings the values of the selected state from the list into the edit boxes. A box that
+		/// holds an unapplied edit keeps it, unless discardEdits is set.
+		/// </summary>
+		private void ShowSelectedValues(bool discardEdits)
+		{
+			ListViewItem item = lstStates.Items[(int)currentState];
+			if (discardEdits || !WorkpointEdited)
+			{
+				shownWorkpoint = item.SubItems[1].Text;
+				txtWorkpoint.Text = shownWorkpoint;
+			}
+			if (discardEdits || !TimerEdited)
+			{
+				shownTimer = item.SubItems[2].Text;
+				txtTimer.Text = shownTimer;
+			}
+			MarkEdits();
+		}
+
+		/// <summary>Highlights the boxes with unapplied edits; Revert is on while there are any.</summary>
+		private void MarkEdits()
+		{
+			// Color.Empty gives a box its default colour back, which is another one when it is read-only.
+			txtWorkpoint.BackColor = WorkpointEdited ? Color.LightYellow : Color.Empty;
+			txtTimer.BackColor = TimerEdited ? Color.LightYellow : Color.Empty;
+			btnRevert.Enabled = WorkpointEdited || TimerEdited;
+		}
+
+		/// <summary>Writes the workpoint and the timer to the selected state, each only if it was edited.</summary>
 		private void WriteValues()
 		{
 			try
 			{
-				bool writeTimer = !myMachine.oldSystem && txtTimer.Text != "";
+				// An emptied timer box is not written; it gets the machine's value back below.
+				bool writeTimer = !myMachine.oldSystem && TimerEdited && txtTimer.Text != "";
 				// The timer is converted first, so a bad timer writes nothing.
 				ushort timer = writeTimer ? Convert.ToUInt16(myParent.prefs.FromMaybeMetricToSystem(Convert.ToDouble(txtTimer.Text), Units.Milliseconds)) : (ushort)0;
-				myMachine.Workpoint.WriteValue(txtWorkpoint.Text, currentState);
+				if (WorkpointEdited)
+				{
+					myMachine.Workpoint.WriteValue(txtWorkpoint.Text, currentState);
+					// No longer an edit, even if writing the timer fails.
+					shownWorkpoint = txtWorkpoint.Text;
+					MarkEdits();
+				}
 				if (writeTimer)
 				{
 					myMachine.cnx.WriteShortAttributeStateFanout(myMachine.objWS, myMachine.stateTimerAttr, timer, (WeldSeqStateMask)(1 << (int)currentState));
@@ -194,9 +251,20 @@
 			WriteValues();
 		}
 
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			ShowSelectedValues(true);
+		}
+
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			MarkEdits();
+		}
+
 		private void txtValue_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) WriteValues();
+			else if (e.KeyCode == Keys.Escape) ShowSelectedValues(true);
 		}
 
 		private void lstStates_SelectedIndexChanged(object sender, EventArgs e)
